Barcode values on a page's property list are shown exactly as decoded. Codes such as GS1 or PDF417 often carry control characters (group separators, carriage returns, line feeds), and in the list these are invisible or break the text, so an operator cannot tell where one field ends or why a value fails to match. When a batch barcode or either document barcode contains control characters, show an additional entry straight after its value, with every such character spelled out legibly. Existing entries must keep their names, values and relative order, and barcodes without control characters must gain nothing.

The provider hands out each barcode value exactly as it finds it. For the batch summary the value property gets `batch.BarcodeSummary.Value1`, and the two document groups do the same with `document.Barcode1Summary.Value1` and `document.Barcode2Summary.Value1`. Nothing at these three points looks at what the string contains, so whatever the decoder produced goes straight into `DocumentProperty.Value`.

That works for a plain Code 39 number, but structured symbologies use non-printing characters as part of the data. GS1 payloads separate variable-length fields with the group separator, U+001D, and PDF417 content is often split by line feeds and record separators. In a text display such characters probably vanish, show as a box, or push the rest of the value onto another line. The person reading the list then sees two fields run together, with no hint that a separator is there.

Replacing the displayed value with a legible form is the shortest route, but it changes what `Value` holds for an existing entry. Both main presenters in the desktop application register this provider, and something behind them may copy or compare the raw string; that still has to be checked. Leaving the raw entry alone and adding a second one avoids the question. The raw value remains the truth, and the legible one is a reading aid beside it.

I emit the extra entry only when the value really contains a control character. Most barcodes do not, and repeating an identical string under a second name would merely lengthen the list. The presence of the entry then carries information too: it tells the operator that this value contains something the ordinary line does not show properly.

The entry belongs directly after the value it explains, inside the same group. Collecting all legible forms at the end would keep the old entries contiguous, but would make the reader pair them up by name. Placing them inside the groups leaves the relative order of the existing entries untouched, though an entry's absolute position can move down by one for each legible line before it. Code that finds these properties by position rather than by name would notice that, and I think such code is unlikely.

Since the three groups need the same treatment, the decision lives in one small iterator, `GetReadableValueProperties`, which yields one property or none. Each group loops over it and passes on what it gets. The label argument, such as `Doc (2)`, keeps the new names in line with the current ones, giving `Doc (2) Barcode Value (Readable)`. The names therefore stay distinct from one another and from the raw entries.

For the notation I use the standard ASCII abbreviations in angle brackets. Barcode documentation speaks of GS, RS and EOT, so `<GS>` is more useful to an operator than an escape like `\u001D`. The 32 abbreviations for U+0000 to U+001F fit in an array indexed by the character itself. `char.IsControl` is also true for U+007F to U+009F, which lie past the end of that array, so those fall through to a two-digit hexadecimal form such as `<0x85>`.

Take a batch barcode value made of `0109501101530003`, then U+001D, then `10ABC`. Today the group gives one value entry holding that string, and the separator is easily lost on screen. Afterwards that entry is the same, and the next one, `Batch (1) Barcode Value (Readable)`, holds `0109501101530003<GS>10ABC`. A first document barcode of `A`, carriage return, line feed, `B` likewise keeps its raw entry and gains `A<CR><LF>B`. A value of `12345` yields only its raw entry, as it does now.

Empty and null values need a thought. Nothing in the groups promises that `Value1` is set, and today a null is simply assigned to the property. I leave that assignment alone and pass `Value1 ?? ""` to the new iterator, so a missing value means an empty string, no control characters and no extra entry. The new step thus cannot throw in a case where the present lines succeed.

One ambiguity remains: a value could contain the literal text `<GS>` as well as a real separator, and the two would look alike in the legible form. Escaping the bracket would make every ordinary angle bracket harder to read for the sake of a rare case. As the untouched value sits directly above, I accept that, and I treat the legible entry as something for people and not as a format to parse back.

The header comment states a maximum of seven pairs and describes the order, and both statements become incomplete. With three barcodes that each need a legible form, the maximum rises to ten, so the comment has to give the new number and say when the extra pairs appear. The only new import is `System.Text`, for the `StringBuilder` that assembles the legible string.

A test should pin the plain case first: values without control characters give the same names, values and order as before. Next, a value with U+001D in each of the three summaries should give three legible entries, each immediately after its own raw value, with the raw strings unchanged. Further cases are U+0000 and U+001F at the two ends of the name table, U+007F and U+0085 for the hexadecimal form, and a null value, which must produce no legible entry.

@@ -1,8 +1,10 @@
 /*
  * Builds the barcode and batch-identity properties shown for one page of the batch held in a batch
- * context. The private iterator yields up to seven name/value pairs in a fixed order. First come
+ * context. The private iterator yields up to ten name/value pairs in a fixed order. First come
  * the type and value of the batch barcode summary, then those of the first and second barcode
  * summaries of the document that contains the page, and last a preview of the batch id.
+ * A barcode value that contains control characters is followed by one more pair, in which those
+ * characters are spelled out; the value itself is always passed on unchanged.
  * GetProperties runs the iterator to completion and returns the list as an already-completed task.
  * Each group is skipped when its source is null, so the list can be empty.
  */
@@ -11,6 +13,7 @@
 using PriraTor.Core.Recognition.Barcode;
 using PriraTor.Documents;
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace PriraTor.Core.Documents.DocumentPropertyProviders;
 
@@ -57,6 +60,11 @@
                 Name = "Batch (1) Barcode Value",
                 Value = batch.BarcodeSummary.Value1
             };
+
+            foreach (var property in GetReadableValueProperties("Batch (1)", batch.BarcodeSummary.Value1 ?? ""))
+            {
+                yield return property;
+            }
         }
 
         if (document?.Barcode1Summary is not null)
@@ -71,6 +79,11 @@
                 Name = "Doc (1) Barcode Value",
                 Value = document.Barcode1Summary.Value1
             };
+
+            foreach (var property in GetReadableValueProperties("Doc (1)", document.Barcode1Summary.Value1 ?? ""))
+            {
+                yield return property;
+            }
         }
 
         if (document?.Barcode2Summary is not null)
@@ -86,6 +99,11 @@
                 Name = "Doc (2) Barcode Value",
                 Value = document.Barcode2Summary.Value1
             };
+
+            foreach (var property in GetReadableValueProperties("Doc (2)", document.Barcode2Summary.Value1 ?? ""))
+            {
+                yield return property;
+            }
         }
 
         var prefix_suffix = _batchContext?.Batch?.Id?.GetPreview();
@@ -101,6 +119,57 @@
         }
     }
 
+    /// <summary>
+    /// Yields one property with the control characters of the barcode value spelled out, or nothing
+    /// when the value has none and is therefore legible as it stands.
+    /// </summary>
+    private static IEnumerable<DocumentProperty> GetReadableValueProperties(string barcode_label, string value)
+    {
+        if (!value.Any(char.IsControl))
+        {
+            yield break;
+        }
+
+        yield return new DocumentProperty
+        {
+            Name = barcode_label + " Barcode Value (Readable)",
+            Value = SpellOutControlCharacters(value)
+        };
+    }
+
+    private static string SpellOutControlCharacters(string value)
+    {
+        var readable = new StringBuilder();
+
+        foreach (var character in value)
+        {
+            if (!char.IsControl(character))
+            {
+                readable.Append(character);
+            }
+            else if (character < _controlCharacterNames.Length)
+            {
+                readable.Append('<').Append(_controlCharacterNames[character]).Append('>');
+            }
+            else
+            {
+                // U+007F to U+009F have no entry in the name table.
+                readable.Append("<0x").Append(((int)character).ToString("X2")).Append('>');
+            }
+        }
+
+        return readable.ToString();
+    }
+
+    // ASCII abbreviations of U+0000 to U+001F, indexed by character code.
+    private static readonly string[] _controlCharacterNames =
+    {
+        "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+        "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+        "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+        "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+    };
+
     private readonly BatchContext _batchContext;
     private readonly int _pageIndex;
     private readonly ILogger _logger;
